The code that builds the custom export's column list repeats itself, and each copy has to be kept right separately. The rule that a column is added only when its key is not yet in the list is written out three times, in two different forms. The test for built-in keys also exists twice, and the fixed column list is assembled one call at a time. Please simplify this so each rule is stated once. Columns, labels, their order and the errors thrown must stay exactly as they are, and existing callers must need no changes.

The dynamic builder makes several passes over different sources and lets the first source that supplies a key decide its label. That rule is the heart of the method, yet nothing in the code states it in one place. The layout pass asks whether no existing item has the key through a negated Any, while the parameter pass and the selected-key pass ask the same question through All with an inequality. The two forms are logically equal, but a reader has to work that out each time.

The risk is drift. If somebody later changes how duplicates are recognised, three conditions have to change together, and the differing spelling makes it easy to find two of them and miss the third. The outcome would be a column offered twice, or a label taken from the wrong source, depending on which pass was forgotten. So I want one private helper, AddIfMissing, that owns both the check and the append.

The helper takes the list, the key and a function that supplies the label. A plain string parameter looks simpler, and I consider it first. The trouble is the layout pass, where the label comes from a ContainsKey call on the parameter dictionary, and that call throws on a null key. Today the lookup runs only after the duplicate check has passed. With a string argument it would run for every expanded key, including those already in the list.

That matters only in a corner: a null expanded key whose null counterpart is already in the list is skipped quietly now, and would start to throw. I doubt real layouts contain such a key, but the request is for identical behaviour, and a Func<string> keeps it at the price of a small lambda. A null expanded key that is not yet present still reaches the dictionary and still throws when a dictionary is supplied, just as it does today.

I also think about keeping a HashSet of keys beside the list, which would remove the repeated scanning. It would give the same answers, but it adds a second structure that every pass must keep in step with the list, and that is a performance change rather than a simplification. The summary comment already admits that the cost grows with the square of the item count. That remark belongs with the scan itself, so I move it to the helper, where it remains true.

The measurement pass is a different case. It removes duplicates with GroupBy and First, and I leave that alone. Feeding every scaled value through AddIfMissing would give the same items, but it would scan the list once for each value in each measurement, which could be far more work than grouping. What I do tidy is the ending: the chain is assigned to customExportItems, tested for null, replaced by an empty list and then renamed to result. A single null-coalescing expression assigned straight to result says the same thing.

With a null session, the present lines produce null and then substitute a new empty list; the new expression yields that empty list directly. With a session that has measurements, both produce the same items in order of first appearance, because the GroupBy and both Select steps are unchanged. The comment above says the null is replaced below, which stops being accurate once the replacement happens in the same expression, so that wording goes too.

The selected-key pass carries a counter that starts at minus one and is incremented at the top of a foreach. It works, but it is a for loop in disguise. selectedKeys is a List<string>, so indexing it is natural, and the for statement advances the index even when continue skips a blank or built-in key. The existing comment about the counter covering skipped entries therefore still holds, and so does its example.

Take the keys "" and "k" with the values "x" and "Kay". Under the present lines the blank key moves the counter to 0 and is skipped, then "k" moves it to 1 and receives "Kay" if it is not already there. Under the new lines the index is 0 for the blank key and 1 for "k", so the label is again "Kay". If the values hold only "x", the test is 1 > 1, which is false, and "k" becomes its own label both before and after.

In that pass I compute the label before calling the helper, even when the key turns out to be a duplicate. This is safe, unlike the dictionary lookup: the index is checked against Count first, and a null selectedValues makes the comparison false, so nothing can throw. It also means the lambda captures a local declared inside the loop body rather than the changing index, which spares the next reader from wondering about closures.

For the layout pass, suppose there is no session measurement for "k" or "z", the parameters map "k" to "Kay" and "m" to "Em", and one layout expands "k" and "z". Today the list gains "k" labelled "Kay", then "z" labelled "z", and the parameter pass skips "k" and appends "m" labelled "Em". The new lines go through the same order with the same decisions, because each pass still appends at the end and still sees everything the earlier passes put in.

The two IsStatic overloads repeat the same StartsWith call. I make the item overload pass its Key to the string overload, so what counts as a built-in key is written once, and the explanatory comment moves with the logic. A null key still raises a NullReferenceException, as StartsWith is still called on it. I deliberately do not switch to an ordinal comparison, since that would be a separate behavioural decision. The view models call both overloads, so both signatures stay public and unchanged.

The built-in column list is ten Add calls on a local that is then returned. A collection initializer returned directly expresses a fixed list without repeating the variable name on every line. Initializers add their elements in written order, so the empty column remains first and the calibration date remains last. Each call still creates a new list and still reads the Strings labels at that moment, so a caller that modifies its copy affects nobody else. The key properties that the export logic compares against are not involved.

Tests should pin the precedence rule more than the helper, which is private. One case should give the same key to a measurement, a layout, the parameters and the selection, and expect a single item with the measurement's label. Others should cover a null session, a blank key before a labelled one, and a values list shorter than the keys. For built-in columns, I would check the ten keys in order and that both IsStatic overloads agree on a built-in key and an ordinary one.

@@ -64,9 +64,7 @@
         /// The result is built in four passes, each appending only keys not already present:
         /// distinct scaled-value keys from the session's measurements, then expanded keys of its
         /// panel layouts, then the parameter dictionary, then the selected keys. Earlier passes
-        /// win, so a measurement's own label beats a parameter label for the same key. Each
-        /// duplicate check scans the growing list, so the cost grows with the square of the item
-        /// count.
+        /// win, so a measurement's own label beats a parameter label for the same key.
         /// </summary>
         public static List<CustomExportItem> CreateCustomExportDynamicItems(
             Dictionary<string, string> parameterKeyValues,
@@ -80,39 +78,31 @@
 
             // GroupBy keeps keys in order of first appearance, and First picks the label of the
             // earliest measurement holding that key. With no session the chain yields null, which
-            // is replaced by an empty list below.
-            List<CustomExportItem> customExportItems =
-                session?.Measurements.SelectMany(it => it.ScaledValues)
-                    .GroupBy(it => it.Key)
-                    .Select(it => it.First()).Select(it => new CustomExportItem(it.Key, it.Label)).ToList();
-            if (customExportItems == null)
-            {
-                customExportItems = new List<CustomExportItem>();
-            }
-
-            var result = customExportItems;
+            // is replaced by an empty list.
+            var result = session?.Measurements.SelectMany(it => it.ScaledValues)
+                .GroupBy(it => it.Key)
+                .Select(it => it.First())
+                .Select(it => new CustomExportItem(it.Key, it.Label))
+                .ToList() ?? new List<CustomExportItem>();
 
             if (session != null)
                 foreach (var panelLayout in session.PanelLayouts)
                 {
                     foreach (var expandedKey in panelLayout.ExpandedKeys)
                     {
-                        // If not already added.
-                        if (!result.Any(x => x.Key == expandedKey))
-                        {
-                            // The label comes from the parameter dictionary when it has the key;
-                            // otherwise the key itself is used as its label.
-                            result.Add(new CustomExportItem(expandedKey, parameterKeyValues != null && parameterKeyValues.ContainsKey(expandedKey) ? parameterKeyValues[expandedKey] : expandedKey));
-                        }
+                        // The label comes from the parameter dictionary when it has the key;
+                        // otherwise the key itself is used as its label.
+                        AddIfMissing(result, expandedKey,
+                            () => parameterKeyValues != null && parameterKeyValues.ContainsKey(expandedKey)
+                                ? parameterKeyValues[expandedKey]
+                                : expandedKey);
                     }
                 }
 
             if (parameterKeyValues != null)
                 foreach (var parameterKeyValue in parameterKeyValues)
                 {
-                    // Included to ensure we don't add the same parameter twice
-                    if (result.All(p => p.Key != parameterKeyValue.Key))
-                        result.Add(new CustomExportItem(parameterKeyValue.Key, parameterKeyValue.Value));
+                    AddIfMissing(result, parameterKeyValue.Key, () => parameterKeyValue.Value);
                 }
 
             if (selectedKeys != null)
@@ -121,23 +111,31 @@
                 // built-in ones, so it stays the index of the matching entry in selectedValues.
                 // Example: keys ["", "k"] with values ["x", "Kay"] give "k" index 1 and label
                 // "Kay".
-                var i = -1;
-                foreach (var selectedKey in selectedKeys)
+                for (var i = 0; i < selectedKeys.Count; i++)
                 {
-                    i++;
+                    var selectedKey = selectedKeys[i];
                     if (string.IsNullOrWhiteSpace(selectedKey) || IsStatic(selectedKey))
                         continue;
-                    if (result.All(p => p.Key != selectedKey))
-                    {
-                        // When selectedValues is null or shorter than the key list, the key itself
-                        // becomes the label.
-                        var value = selectedValues?.Count > i ? selectedValues[i] : selectedKey;
-                        result.Add(new CustomExportItem(selectedKey, value));
-                    }
+                    // When selectedValues is null or shorter than the key list, the key itself
+                    // becomes the label.
+                    var label = selectedValues?.Count > i ? selectedValues[i] : selectedKey;
+                    AddIfMissing(result, selectedKey, () => label);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends an item unless the list already holds its key, so the first source to supply a
+        /// key decides its label. getLabel is called only when the item is really added. Each
+        /// check scans the whole list, so building a list costs the square of its item count.
+        /// </summary>
+        private static void AddIfMissing(List<CustomExportItem> items, string key, Func<string> getLabel)
+        {
+            if (items.All(it => it.Key != key))
+                items.Add(new CustomExportItem(key, getLabel()));
+        }
+
         /// <summary>
         /// Prefix shared by every built-in column key; IsStatic relies on all such keys starting
         /// with it.
@@ -166,18 +164,19 @@
         /// </summary>
         public static List<CustomExportItem> CreateCustomExportStaticItems()
         {
-            var customExportItems = new List<CustomExportItem>();
-            customExportItems.Add(new CustomExportItem(EmptyColumnKey, Strings.CustomExportFormatEmptyColumn));
-            customExportItems.Add(new CustomExportItem(SensorKey, Strings.SensorType));
-            customExportItems.Add(new CustomExportItem(SettingsKey, Strings.Settings_WindowTitle));
-            customExportItems.Add(new CustomExportItem(CommentsKey, Strings.ExposuresGrid_Comment));
-            customExportItems.Add(new CustomExportItem(SerialnumberBaseUnitKey, Strings.CustomExportFormatSerialnumberBaseUnit));
-            customExportItems.Add(new CustomExportItem(SerialnumberSensorKey, Strings.CustomExportFormatSerialnumberSensor));
-            customExportItems.Add(new CustomExportItem(MeasurmentNumberKey, Strings.CustomExportFormatMeasurementNumber));
-            customExportItems.Add(new CustomExportItem(MeasurementDateKey, Strings.CustomExportFormatMeasurementDate));
-            customExportItems.Add(new CustomExportItem(MeasurementTimeKey, Strings.CustomExportFormatMeasurementTime));
-            customExportItems.Add(new CustomExportItem(CalibrationDateKey, Strings.CustomExportFormatCalibrationDate));
-            return customExportItems;
+            return new List<CustomExportItem>
+            {
+                new CustomExportItem(EmptyColumnKey, Strings.CustomExportFormatEmptyColumn),
+                new CustomExportItem(SensorKey, Strings.SensorType),
+                new CustomExportItem(SettingsKey, Strings.Settings_WindowTitle),
+                new CustomExportItem(CommentsKey, Strings.ExposuresGrid_Comment),
+                new CustomExportItem(SerialnumberBaseUnitKey, Strings.CustomExportFormatSerialnumberBaseUnit),
+                new CustomExportItem(SerialnumberSensorKey, Strings.CustomExportFormatSerialnumberSensor),
+                new CustomExportItem(MeasurmentNumberKey, Strings.CustomExportFormatMeasurementNumber),
+                new CustomExportItem(MeasurementDateKey, Strings.CustomExportFormatMeasurementDate),
+                new CustomExportItem(MeasurementTimeKey, Strings.CustomExportFormatMeasurementTime),
+                new CustomExportItem(CalibrationDateKey, Strings.CustomExportFormatCalibrationDate)
+            };
         }
 
         private static string CreateSaticKey(string key)
@@ -186,12 +185,12 @@
         }
         public static bool IsStatic(CustomExportItem customExportItem)
         {
-            // Only the start of the key is checked, so any key beginning with the prefix counts as
-            // built-in, whatever follows. A null key throws.
-            return customExportItem.Key.StartsWith(myGenericStaticKey);
+            return IsStatic(customExportItem.Key);
         }
         public static bool IsStatic(string key)
         {
+            // Only the start of the key is checked, so any key beginning with the prefix counts as
+            // built-in, whatever follows. A null key throws.
             return key.StartsWith(myGenericStaticKey);
         }
     }
